The draw preview misbehaves when a result is not in the list for its game type. On the roulette wheels it shows neighbours anyway: the first numbers of the list after the result and the last ones before it, as if the result sat at the seam. On LC10, LC12 and LCHorse it throws while picking the sprite. The other slots then stay unfilled, and for LCHorse that includes the draw time. An unknown result should show itself without invented neighbours and without a stale or wrong sprite, and the rest of the panel should still update.

For the four roulette types, the preview finds the result's neighbours through chained LINQ lookups. Each "next" value is found by skipping up to the previous value, stepping one further, and falling back to `wheelNumbers[0]`. Each "prev" value takes everything before the previous value and keeps the last element, falling back to `wheelNumbers[wheelNumbers.Count - 1]`. For a value that is on the wheel this gives the right ring neighbours. For a value that is not, the fallbacks make it look like a legitimate position. The inline comment already admits that a missing value yields the first element.

Take the abstract wheel [a,b,c,d] from the comments and a result x that is not on it. `SkipWhile(x != result)` consumes the whole list, so strNext1 falls back to a. The following lookups then give b and c. `TakeWhile(x != result)` keeps the whole list, so strPrev1 is d and strPrev2 is c. The panel shows c, d, x, a, b, c. All six slots are coloured as though x sat between d and a. That is a confident but false picture of the wheel. The same value c even appears on both sides.

The LC branches have a harder failure. `IndexOf` returns -1 for an unknown result, and `resultImages[resultIndex]` throws `IndexOutOfRangeException`, as the LC10 comment says. Because the sprite is assigned first, Text1 and Text2 never receive the new result and multiplier. They keep showing the previous draw. For LCHorse the horse name, multiplier and `txtDrawTime` are also skipped. The same throw happens when the index is found but lies beyond the end of `resultImages`, for example if the sprite array is shorter than the list.

For the roulette part, I replace the chained lookups with one `IndexOf` and positional arithmetic. A small static helper returns the element `offset` places from an index. It wraps with `((index + offset) % count + count) % count`, so negative offsets work as well as positive ones. For a value that is on the wheel, this gives exactly what the chained version gives today: offsets +1, +2, +3 for the nexts and -1, -2 for the prevs, all around the first occurrence. With [a,b,c,d] and result d the nexts are a, b, c. With result a the prevs are d and c. So the visible behaviour for known results does not change.

I prefer this to patching the existing LINQ with extra membership checks. The chained form needs five passes over the list. Each pass depends on the previous neighbour's value rather than on the result's position, which only works because the values are unique. Index arithmetic states the intent directly. It also removes a quiet hazard: `DefaultIfEmpty(wheelNumbers[0])` evaluates its argument eagerly, so an empty wheel list would throw `ArgumentOutOfRangeException` before any lookup. With `IndexOf` first, an empty list simply gives -1. The helper is only reached when the result was found, so `count` is never zero there.

When the result is not on the wheel, the five neighbour strings become empty and the neighbour images get `Color.clear`. I do not ask `RouletteColorByResult` for a colour for an empty string. Its handling of unknown input is probably not designed for that and would need checking. I also do not want the slot to keep the previous draw's colour. Clearing the colour hides the neighbour chips without touching `enabled`, so a later valid draw, which assigns a real colour again, brings them back with no extra bookkeeping. Text3, ResultText and image3 still show the result and its colour exactly as they do now.

For the LC types, I move the sprite choice into one instance method, `ShowResultSprite`, which all three branches use. It does nothing when `image1` is null, which matches today's null check. It treats the index as usable only when `resultImages` is non-null and the index lies within `0` and `resultImages.Length`. When the index is usable, it sets the sprite and enables the image. Otherwise it disables the image, so the previous draw's sprite does not linger next to a new result text. Enabling on success matters because one bad draw must not leave the slot hidden for every later draw.

The LCHorse branch keeps looking sprites up by position in `ResultList_LC12`. The existing comment says that is intended, and I have no reason here to believe a separate horse list exists, so I only route that lookup through the same method. The LC10 comment about -1 throwing becomes false, so I rewrite it to say that a missing or out-of-range index hides the sprite slot while the texts are still filled. The header comment gains a sentence stating the not-found behaviour for both families.

Callers see a few differences. `GameController` passes the first old result to `PreviewResult` and calls `HidePreview`; the signatures stay the same, so those calls compile and behave as before for known results. For unknown results, the roulette panel now shows blank neighbour slots instead of ring-edge numbers. LC panels no longer throw: their texts update and the sprite slot is hidden. LCHorse now also fills the horse name, the multiplier and the draw time. A panel with `image1` assigned but no `resultImages` array used to throw `NullReferenceException` on LC types and now just hides the image.

Now an LC10 example. Say `resultImages` has ten sprites, and the result is a string not in `ResultList_LC10`. Today `IndexOf` gives -1 and the sprite assignment throws, so Text1 still holds the previous result. Afterwards `ShowResultSprite(-1)` sets `image1.enabled` to false, Text1 shows the new result and Text2 shows the multiplier. If the next draw is a value at index 3, the method re-enables `image1` and shows `resultImages[3]`.

The `using System.Linq` directive is no longer needed by these lookups, but I leave imports alone; removing it gains nothing and is outside the fix. The `wheelNumbers` comment about the list staying empty for non-roulette types remains true. The neighbour block still only runs for the four roulette types.

A test should pin down several cases: the wrap at both ends for [a,b,c,d] with results a and d; that a missing roulette result gives empty neighbour texts and clear neighbour colours while the centre slot still shows the result; and that the first occurrence is used if a value appears twice. It should also check that an LC result missing from its list, or with an index at `resultImages.Length`, hides `image1` without throwing. Finally it should check that the next valid result re-enables the image, and that LCHorse sets `txtDrawTime` even for an unknown result.

@@ -3,8 +3,9 @@
  * the four roulette types it finds the result in that wheel's ordered number list and fills six
  * slots with two numbers before it, the result and three after it, colouring each. For LC10, LC12
  * and LCHorse it shows the sprite at the result's list index with the result text and multiplier,
- * and LCHorse adds a horse name and the draw time. Every slot except txtDrawTime is null-checked,
- * so a panel may leave unused ones unassigned.
+ * and LCHorse adds a horse name and the draw time. A result that is not in its list never throws:
+ * roulette neighbour slots are blanked and an LC sprite slot is hidden. Every slot except
+ * txtDrawTime is null-checked, so a panel may leave unused ones unassigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,17 +69,17 @@
             || gameType == Static.GameType.RouletteSpin
             || gameType == Static.GameType.Mini_Roulette)
         {
-            // Each next value is the element after the previous one, wrapping to the first when
-            // the match is last: with [a,b,c,d] and result d, the three nexts are a, b, c. A value
-            // not in the list also yields the first element.
-            string strNext1 = wheelNumbers.SkipWhile(x => x != result).Skip(1).DefaultIfEmpty(wheelNumbers[0]).FirstOrDefault();
-            string strNext2 = wheelNumbers.SkipWhile(x => x != strNext1).Skip(1).DefaultIfEmpty(wheelNumbers[0]).FirstOrDefault();
-            string strNext3 = wheelNumbers.SkipWhile(x => x != strNext2).Skip(1).DefaultIfEmpty(wheelNumbers[0]).FirstOrDefault();
-            // The element just before the match, wrapping to the last when the match is first:
-            // with [a,b,c,d] and result a, prev1 is d and prev2 is c. Only the first occurrence of
-            // a value counts.
-            string strPrev1 = wheelNumbers.TakeWhile(x => x != result).DefaultIfEmpty(wheelNumbers[wheelNumbers.Count - 1]).LastOrDefault();
-            string strPrev2 = wheelNumbers.TakeWhile(x => x != strPrev1).DefaultIfEmpty(wheelNumbers[wheelNumbers.Count - 1]).LastOrDefault();
+            // Neighbours are read by position around the first occurrence of the result, wrapping
+            // at both ends: with [a,b,c,d] and result d, the three nexts are a, b, c; with result a,
+            // prev1 is d and prev2 is c. A result that is not on the wheel has no neighbours, so
+            // those slots are blanked instead of showing numbers that do not sit next to it.
+            int wheelIndex = wheelNumbers.IndexOf(result);
+            bool onWheel = wheelIndex >= 0;
+            string strNext1 = onWheel ? WheelNeighbour(wheelNumbers, wheelIndex, 1) : string.Empty;
+            string strNext2 = onWheel ? WheelNeighbour(wheelNumbers, wheelIndex, 2) : string.Empty;
+            string strNext3 = onWheel ? WheelNeighbour(wheelNumbers, wheelIndex, 3) : string.Empty;
+            string strPrev1 = onWheel ? WheelNeighbour(wheelNumbers, wheelIndex, -1) : string.Empty;
+            string strPrev2 = onWheel ? WheelNeighbour(wheelNumbers, wheelIndex, -2) : string.Empty;
 
             if (Text1 != null)
                 Text1.text = strPrev2;
@@ -95,26 +96,24 @@
             if (Text6 != null)
                 Text6.text = strNext3;
             if (image1 != null)
-                image1.color = Static.Static_Function.RouletteColorByResult(strPrev2, IsMiniRoulette, false);
+                image1.color = onWheel ? Static.Static_Function.RouletteColorByResult(strPrev2, IsMiniRoulette, false) : Color.clear;
             if (image2 != null)
-                image2.color = Static.Static_Function.RouletteColorByResult(strPrev1, IsMiniRoulette, false);
+                image2.color = onWheel ? Static.Static_Function.RouletteColorByResult(strPrev1, IsMiniRoulette, false) : Color.clear;
             if (image3 != null)
                 image3.color = Static.Static_Function.RouletteColorByResult(result, IsMiniRoulette, false);
             if (image4 != null)
-                image4.color = Static.Static_Function.RouletteColorByResult(strNext1, IsMiniRoulette, false);
+                image4.color = onWheel ? Static.Static_Function.RouletteColorByResult(strNext1, IsMiniRoulette, false) : Color.clear;
             if (image5 != null)
-                image5.color = Static.Static_Function.RouletteColorByResult(strNext2, IsMiniRoulette, false);
+                image5.color = onWheel ? Static.Static_Function.RouletteColorByResult(strNext2, IsMiniRoulette, false) : Color.clear;
             if (image6 != null)
-                image6.color = Static.Static_Function.RouletteColorByResult(strNext3, IsMiniRoulette, false);
+                image6.color = onWheel ? Static.Static_Function.RouletteColorByResult(strNext3, IsMiniRoulette, false) : Color.clear;
         }
 
         if (gameType == Static.GameType.LC10)
         {
-            // resultImages must follow the order of this list; a result not in it gives -1, and
-            // indexing the array with -1 throws IndexOutOfRangeException.
-            int resultIndex = Static.Static_ResultList.ResultList_LC10.IndexOf(result);
-            if (image1 != null)
-                image1.sprite = resultImages[resultIndex];
+            // resultImages must follow the order of this list; a result not in it, or one past the
+            // end of the array, hides the sprite slot while the texts are still filled.
+            ShowResultSprite(Static.Static_ResultList.ResultList_LC10.IndexOf(result));
             if (Text1 != null)
                 Text1.text = result;
             if (Text2 != null)
@@ -123,9 +122,7 @@
 
         if (gameType == Static.GameType.LC12)
         {
-            int resultIndex = Static.Static_ResultList.ResultList_LC12.IndexOf(result);
-            if (image1 != null)
-                image1.sprite = resultImages[resultIndex];
+            ShowResultSprite(Static.Static_ResultList.ResultList_LC12.IndexOf(result));
             if (Text1 != null)
                 Text1.text = result;
             if (Text1 != null)
@@ -137,9 +134,7 @@
         if (gameType == Static.GameType.LCHorse)
         {
             // Sprites for horse results are looked up by their position in the LC12 list.
-            int resultIndex = Static.Static_ResultList.ResultList_LC12.IndexOf(result);
-            if (image1 != null)
-                image1.sprite = resultImages[resultIndex];
+            ShowResultSprite(Static.Static_ResultList.ResultList_LC12.IndexOf(result));
             if (Text1 != null)
                 Text1.text = result;
             if (Text1 != null)
@@ -163,4 +158,24 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Number offset places from index on the wheel, wrapping past either end. Only called with an
+    // index that was found, so the wheel is never empty here.
+    static string WheelNeighbour(List<string> wheel, int index, int offset)
+    {
+        int count = wheel.Count;
+        return wheel[((index + offset) % count + count) % count];
+    }
+
+    // Shows the sprite at a position in one of the LC result lists, or hides the slot when the
+    // result is not in that list or has no matching sprite, rather than throwing.
+    void ShowResultSprite(int resultIndex)
+    {
+        if (image1 == null)
+            return;
+        bool hasSprite = resultImages != null && resultIndex >= 0 && resultIndex < resultImages.Length;
+        image1.enabled = hasSprite;
+        if (hasSprite)
+            image1.sprite = resultImages[resultIndex];
+    }
 }
